When a scene contains an action whose device is no longer in the primary home, that action is dropped as the scene is prepared for testing or saving, but the delay set in front of it stays behind. The delay then lands on whichever action comes next, or overrides that action's own delay, so the scene runs with timing nobody chose. A dropped action should take its delay with it, and every remaining action should keep exactly its own. Testing a scene with no usable actions left should show the existing "no actions" message instead of going ahead.

The header describes two shapes for an action list. In the editing shape a delay is its own entry, placed before the action it delays. In the inline shape each action carries its own delay fields. ProcessScene turns the first into the second and filters out missing devices on the way, and the trouble comes from the order in which it does those two things.

Today it first collects every action for which CheckSceneDeviceExist returns false and removes those from the list, except entries whose appType is LHDelayTimer.APPTYPE. Only afterwards does it walk the list pairwise and push each delay onto whatever entry follows it. By then the entry that follows may no longer be the one the delay was written for, because the real owner is already gone.

Take a list of A, a delay of 10, X and C, where X has no device in the primary home and C has no delay. Filtering leaves A, the delay and C. The pairwise loop then copies the 10 onto C, so C waits although nobody asked it to. With delays tied to their owners before filtering, X leaves together with its 10, and the result is A and C with C's delay fields untouched.

A second list shows a worse form: a delay of 10, X, a delay of 5, B, again with X missing. After filtering, the two delays sit next to each other. The loop applies the 10 to the delay entry of 5, which probably overwrites its values, and then applies that entry to B. B ends up with 10 and its own 5 is lost. Under the new behaviour X and the 10 go away as a unit and B gets 5.

TryScene does reject two delays in a row, but it does so before it calls ProcessScene, so it cannot catch neighbours that only come into being through the filter. Running that check again afterwards would not help either: the user would be told about consecutive delays that do not exist in the list they put together. The conversion itself has to be right.

I considered adding the orphaned delay to the next one, so that B would start at the same moment as before. That needs arithmetic across delayTime, delayType and delayTimeUnit, and nothing here says how those units combine. It also contradicts the header, which says a delay belongs to the action it precedes. Dropping the delay with its owner follows the model the code already states, so I go with that.

The smallest fix would be to remove the preceding delay whenever an action is removed, inside the existing loop. That means index bookkeeping on a list that shrinks while it is being cleaned, followed by the pairwise pass and then a third pass to clear the delays. I prefer to make the pairing explicit: a small private SceneStep holds an action and its optional delay, GroupWithDelay builds the steps from the untouched list, and filtering then works on whole steps. The separate pass that cleared delay entries is no longer needed, since a delay never becomes a step by itself.

Grouping has to settle what several delays in a row mean when they are really in the input. The present loop carries the first delay of such a run forward through the others, assuming modifyAction copies all three values, so the action ends up with the first one. GroupWithDelay keeps the first delay of a run as well, so that result does not shift. A trailing delay has no owner and produces no step, which matches today's outcome, where it is cleared without reaching any action.

Two details about the list object matter. The present code removes entries from the scene's own list instead of building a new one, and other code may hold that reference, so I refill the same instance with Clear and Add. I also assign it back to scene.ActionList in every case, where today that happens only when something is left. Since it is the same list, that should make no difference to callers, but it keeps the result from depending on whether the list ran empty.

There is a second gap in TryScene. Its check for an empty list also runs before ProcessScene, so a scene holding only X passes it, loses X, and carries on to the loading tip with nothing to run. I add a check right after the conversion that shows Scene_Add_Actions_None and returns before the loading tip appears. The message is the one already used for an empty list, and it fits: from the home's point of view there are no actions.

The check belongs in TryScene and not in ProcessScene. ProcessScene returns a scene and has no way to refuse, and the view model assigns its result straight back to the page's current scene. An empty result there is possible today and remains possible; whether saving should refuse it is a decision for that caller and still has to be checked separately. The page hands TryScene a clone, so losing entries during a test probably does not disturb what the user sees.

Since grouping depends on recognising a delay entry, I want one definition of that. TryScene currently compares appType with LHDelayTimer.APPTYPE in three conditions, and ProcessScene does so again. IsDelayAction replaces those comparisons, so validation and conversion cannot drift apart on what counts as a delay. It tolerates a null entry, as the single-action condition already does, and the three rejections keep their messages and their order.

Copying delay values also happens in both directions: ParseScene builds an LHDelayTimer from the action and applies it to a new entry, and ProcessScene does the reverse. Both go through CopyDelay, which does exactly those two steps with the same three fields. ParseScene still sets appType and serialNum on the new entry afterwards, so its output is the same. The header gains a clause saying that a dropped action takes its delay along, because that is now part of the contract.

Tests should pin down both example lists with X missing: C without a delay in the first, B with 5 in the second, and serial numbers running from 0 in each. A list with all devices present should give the same delays as before, including the first-of-a-run case. A missing action at the end, preceded by a delay, should leave only the earlier actions. Finally, TryScene on a scene whose only device is missing should show the no-actions message and never reach the loading tip.

@@ -3,7 +3,8 @@
  * between two shapes. In the editing shape, each delay is a separate action of type
  * LHDelayTimer.APPTYPE placed before the action it delays. In the inline shape, each action
  * carries its own delay fields. ParseScene goes from inline to editing, and ProcessScene goes back
- * while dropping actions whose device is not in the primary home.
+ * while dropping actions whose device is not in the primary home, each together with the delay
+ * placed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 			}
 
             // Rejects a null or empty list, and a list whose only action is a delay.
-            if (currentScene.ActionList == null || currentScene.ActionList.Count <= 0 || ((currentScene.ActionList?.Count == 1 && LHDelayTimer.APPTYPE.Equals(currentScene.ActionList?[0]?.appType))))
+            if (currentScene.ActionList == null || currentScene.ActionList.Count <= 0 || (currentScene.ActionList.Count == 1 && IsDelayAction(currentScene.ActionList[0])))
 			{
 				await LHTips.instance.ShowFailed(LHIFTResources.Scene_Add_Actions_None);
 				return;
@@ -61,7 +62,7 @@
                 {
                     LHIFTAction curAction = currentScene.ActionList[i];
                     LHIFTAction nextAction = currentScene.ActionList[i + 1];
-                    if (curAction.appType == LHDelayTimer.APPTYPE && nextAction.appType == LHDelayTimer.APPTYPE)
+                    if (IsDelayAction(curAction) && IsDelayAction(nextAction))
                     {
                         await LHTips.instance.ShowFailed(LHIFTResources.Linkage_Edit_Multiple_Delay);
                         return;
@@ -72,7 +73,7 @@
 
             // A trailing delay would have no action to attach to in ProcessScene. The list is
             // known to be non-empty here because of the earlier check.
-            if (currentScene.ActionList[currentScene.ActionList.Count - 1].appType == LHDelayTimer.APPTYPE)
+            if (IsDelayAction(currentScene.ActionList[currentScene.ActionList.Count - 1]))
             {
                 await LHTips.instance.ShowFailed(LHIFTResources.Linkage_Edit_Last_Delay);
                 return;
@@ -81,6 +82,14 @@
             // actions and any action whose device is gone.
             LHIFTScene scene = ProcessScene(currentScene);
 
+            // The earlier checks run before missing devices are filtered out, so the list can be
+            // empty by now, and then there is nothing to test.
+            if (scene.ActionList.Count <= 0)
+            {
+                await LHTips.instance.ShowFailed(LHIFTResources.Scene_Add_Actions_None);
+                return;
+            }
+
 			await LHTips.instance.ShowLoading("", true);
 
 			scene.TryScene(async (code, err) => {
@@ -155,9 +164,8 @@
 						// Each delayed action gets a delay action inserted in front of it that
 						// carries its delay values; for example, [A, B with 10] becomes [A #0,
 						// delay #1, B #2].
-						LHDelayTimer delayTimer = new LHDelayTimer(action.delayTime, action.delayType, action.delayTimeUnit);
 						LHIFTAction ifttAction = new LHIFTAction();
-						delayTimer.modifyAction(ifttAction);
+						CopyDelay(action, ifttAction);
 						ifttAction.appType = LHDelayTimer.APPTYPE;
 						ifttAction.serialNum = parseActionList.Count;
 						parseActionList.Add(ifttAction);
@@ -224,43 +232,28 @@
 			LHIFTScene scene = curScene;
 			var tmpActionList = curScene.ActionList;
 
+			// Each delay is tied to its action before anything is filtered, so it leaves together
+			// with that action and never moves on to the next one.
+			var steps = GroupWithDelay(tmpActionList);
+
 			//过滤不存在的设备
-			var filterActions = tmpActionList.FindAll(obj => !CheckSceneDeviceExist(obj.appType));
-			// Delay actions are kept whatever CheckSceneDeviceExist returns for them.
-			foreach (var item in filterActions)
-			{
-				if (!(LHDelayTimer.APPTYPE.Equals(item.appType)))
-				{
-					tmpActionList.Remove(item);
-				}
-			}
-
-			if(tmpActionList?.Count > 0)
+			steps.RemoveAll(step => !CheckSceneDeviceExist(step.Action.appType));
+
+			// The same list instance is refilled, since other code may hold a reference to it.
+			tmpActionList.Clear();
+			foreach (var step in steps)
 			{
 				//处理延时
-				for (int i = 1; i < tmpActionList.Count; i++)
-				{
-					var curAction = tmpActionList[i - 1];
-					if (curAction.appType == LHDelayTimer.APPTYPE)
-					{
-						var ifttAction = tmpActionList[i];
-						LHDelayTimer delayTimer = new LHDelayTimer(curAction.delayTime, curAction.delayType, curAction.delayTimeUnit);
-						delayTimer.modifyAction(ifttAction);
-					}
-				}
-				//清除当前的Delay
-				var delayList = tmpActionList.FindAll(obj => LHDelayTimer.APPTYPE == obj.appType);
-				if (delayList?.Count > 0)
-				{
-					foreach (var item in delayList)
-					{
-						tmpActionList.Remove(item);
-					}
-				}
-				//修改serialNum
-				ResetActionSerialNum(tmpActionList);
-				scene.ActionList = tmpActionList;
-			}
+				if (step.Delay != null)
+				{
+					CopyDelay(step.Delay, step.Action);
+				}
+				tmpActionList.Add(step.Action);
+			}
+
+			//修改serialNum
+			ResetActionSerialNum(tmpActionList);
+			scene.ActionList = tmpActionList;
 			
 			return scene;
 		}
@@ -287,6 +280,48 @@
 			return false;
 		}
 
+		// One step of a scene in the editing shape: an action and the delay placed before it.
+		private class SceneStep
+		{
+			// null when no delay is placed before the action.
+			public LHIFTAction Delay;
+			public LHIFTAction Action;
+		}
+
+		// Pairs every action with the delay in front of it. Of several delays in a row the first
+		// one counts, and a trailing delay belongs to no action and is left out.
+		private static List<SceneStep> GroupWithDelay(List<LHIFTAction> actions)
+		{
+			List<SceneStep> steps = new List<SceneStep>();
+			LHIFTAction pendingDelay = null;
+			foreach (var item in actions)
+			{
+				if (IsDelayAction(item))
+				{
+					if (pendingDelay == null)
+					{
+						pendingDelay = item;
+					}
+					continue;
+				}
+				steps.Add(new SceneStep { Delay = pendingDelay, Action = item });
+				pendingDelay = null;
+			}
+			return steps;
+		}
+
+		private static bool IsDelayAction(LHIFTAction action)
+		{
+			return LHDelayTimer.APPTYPE.Equals(action?.appType);
+		}
+
+		// Puts the delay values of one action onto another.
+		private static void CopyDelay(LHIFTAction from, LHIFTAction to)
+		{
+			LHDelayTimer delayTimer = new LHDelayTimer(from.delayTime, from.delayType, from.delayTimeUnit);
+			delayTimer.modifyAction(to);
+		}
+
 		/// <summary>
 		/// Sets each serialNum to the action's list position, starting at 0.
 		/// </summary>
